When a level layer is read, neighbouring wall and damage cells are joined into larger rectangles, but the joining is incomplete. A run that reaches the last column or last row leaves its final cell as a separate object. Full-height jump-through walls (code -10) are never joined, and damage areas several rows deep stay split into one strip per row.

Joining should work right up to the map's edges, jump-through walls side by side should become one piece, and rectangular damage areas should become one object. Breakable blocks must stay single, and jump-through platforms must never be joined vertically.

The scan leaves standard walls in wallGrid and damage tiles in damageGrid, and four hand-written passes then turn neighbouring cells into bigger rectangles. Each pass carries its own loop, its own upper bound and its own stopping rule. They share one idea, that the first cell of a run grows and the absorbed cells are set to null, but the idea is written out four times and the copies have the same gaps.

The clearest gap is the bound. The row passes run while i is less than Width - 1 - cellX, so the furthest column ever examined is Width - 2. The downward pass has the same shape and stops at Height - 2. Since the grids are allocated with exactly Width by Height entries, the last column and last row are valid cells, and nothing in the loops needs them left out. The existing comments even describe the limit, but give no reason for it.

A concrete case shows the cost. Take a layer 10 wide and 8 high whose bottom two rows, 6 and 7, are filled with code -2, and assume 64-pixel cells. Today the wall at column 0 of each row absorbs columns 1 to 8 and becomes 576 wide, while column 9 stays a 64-wide piece. The downward pass then starts at row 6 with a limit of 8 - 1 - 6, which is 1, so its loop body never runs. The floor ends up as four walls.

With the limit at the real grid size, both rows become 640 wide in the row step, and the strip at row 7 then joins the one at row 6 because the widths match. The same floor is one wall of 640 by 128. A map edge is a common place for solid ground, so this is hardly an exotic layout.

The second gap is code -10. The solid passes exclude it because it is jump-through, and the platform pass excludes it because it lacks shootThrough. Three such cells side by side therefore remain three 64-wide walls, although three -5 cells in the same arrangement already become one piece 192 wide. I see no difference between the two kinds that would justify this along a row, so -10 should join with -10 in the same way.

The third gap is damage tiles, which only merge along rows. A pool four columns wide and three rows deep becomes three strips. Every tile from code -12 is built with the same 0.5f, so there is no per-tile value to lose by stacking. Strips with the same first column and the same width can become one rectangle, exactly as solid walls do, and the pool becomes a single object 256 by 192.

I could simply correct the bounds in place and bolt on two further loops, but that would leave six near-copies of one walk, which is how a shared off-by-one survives unnoticed. I prefer one generic walk, MergeRuns, which takes the grid, a direction, a rule for whether two entries may join, and an action that grows the first entry. The edge check then exists in one place and uses the grid's own lengths. Delegates fit because walls and damage tiles are separate types here, and I do not want to assume a common base that exposes rect.

For walls the joining rule becomes its own small method. Neither wall may be breakable or lemming, and the two must agree on both jumpThrough and shootThrough. That one comparison covers the solid case, the -5 case and the new -10 case at once. A -5 platform next to a -10 wall still does not join, because shootThrough differs, and this matters since the -5 rectangle is only 24 high and a single rectangle could not represent both.

Stacking needs one more restriction. Jump-through walls must not join downward: with two platforms in consecutive rows, a merged block would have only the upper top edge, and the lower landing surface would vanish. So the downward rule for walls rejects jump-through entries and also demands equal widths, which keeps every result a true rectangle. For damage tiles only the width has to match, since there is no such surface to preserve.

Visiting order still matters. The present passes enumerate the grid column by column, so the leftmost cell of a run is reached before the cells it absorbs. The new walk keeps that order with nested loops, j over columns and i over rows, and it skips null cells. An absorbed cell is cleared at once, so it is never the start of another run. Explicit loops also remove the need for the lazy OfType and Where queries, and with them the two collection imports; Func and Action need System instead.

There is a trade-off at the right edge. Because the row step comes first, a ledge that touches a wall in the last column now absorbs that wall's cell, which divides the vertical stack above and below it. Previously the ledge stopped short and the edge column stacked past it. This is how a ledge meeting a wall to its right already behaves in the interior, so the edge becomes consistent rather than special, but the object count does not fall in every layout. A smarter rectangle cover is possible, though that is a different algorithm and not what is missing here.

Other code sees fewer, larger entries in wallList, in the same kind of order: survivors are still appended row by row at their top-left cell after the merging. The signature of WriteObjects stays as it is, so the layer loading code that calls it for each tile sheet layer is unaffected. What I still want to check is how DamageOverTime uses its height. It probably works from rect, as its widened form already relies on, but a player overlapping two strips today may be hurt by each of them, and a merged pool would then count once.

Tests should look at the resulting rectangles, not just counts. The two-row floor above should give exactly one wall of 640 by 128, and a single row ending in the last column should reach the full map width. A one-column map, where there is no right neighbour at all, should still stack downward and never index outside the grid. A four by three block of code -12 should give one damage object covering all twelve cells, while an L-shaped area should stay in more than one rectangle without covering any empty cell.

The negative cases deserve as much care. Two -10 cells side by side should become one wall with jumpThrough still set, but two in consecutive rows should remain two walls. A -5 next to a -10 should remain two as well, with heights unchanged. A breakable block in the middle of a solid row should survive as its own single cell and split the row around it. Interior solid blocks and rows of -5 platforms that already merge fully should keep the rectangles they have now.

@@ -8,8 +8,7 @@
  * survivors are appended to wallList, with teleports added last as linked pairs. The method only
  * appends to lists and overwrites position slots; it never clears anything itself.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,8 +38,8 @@
             // passes can reach right and lower neighbours by cell. Walls put straight into
             // wallList, such as slants and lemming walls, never enter it and are never merged.
             WallStandard[,] wallGrid = new WallStandard[tileSheetLayer.Width, tileSheetLayer.Height];
-            // Same layout as wallGrid, but for damage tiles, which are merged separately from
-            // walls.
+            // Same [column, row] layout as wallGrid, which MergeRuns relies on, but for damage
+            // tiles, which are merged separately from walls.
             DamageOverTime[,] damageGrid = new DamageOverTime[tileSheetLayer.Width, tileSheetLayer.Height];
             // Slot 0 and slot 1 each hold one end of a teleport pair. Codes -25/-26 fill slot 0
             // and -27/-28 fill slot 1; orangeTeleports uses the same slots for the other end.
@@ -441,8 +440,7 @@
                             wallList.Add(wallSlant);
                             continue;
                         // -5 is a thin platform 24 pixels tall that can be jumped and shot
-                        // through. It is excluded from the solid merges and joins only other -5
-                        // cells, in the third pass.
+                        // through. It joins only other -5 cells, and only along the row.
                         case -5:
                             wallStandard = new WallStandard(new Vector2(j, i));
                             wallStandard.rect.Height = 24;
@@ -452,7 +450,7 @@
                             wallStandard.cellX = j;
                             wallStandard.cellY = i;
                             continue;
-                        // Breakable blocks stay one cell each, because every merge pass rejects
+                        // Breakable blocks stay one cell each, because CanMergeWalls rejects
                         // breakable walls both as a start and as a neighbour.
                         case -6:
                             wallStandard = new WallStandard(sprBreakableBlock, new Vector2(j, i));
@@ -475,9 +473,9 @@
                         case -9:
                             playerStart = Engine.ConvertCellToPosition(new Point(j, i));
                             continue;
-                        // -10 is a full-height jump-through wall without shootThrough. It matches
-                        // neither the solid merges nor the thin-platform merge, so it stays one
-                        // cell.
+                        // -10 is a full-height jump-through wall without shootThrough. It joins
+                        // only other -10 cells along the row, never solid walls or -5 platforms,
+                        // and is never stacked.
                         case -10:
                             jumpThroughWall = new WallStandard(new Vector2(j, i));
                             jumpThroughWall.jumpThrough = true;
@@ -491,7 +489,7 @@
                             wallPickup = new WallPickup(sprPickupBlock, Engine.ConvertCellToPosition(j, i));
                             wallList.Add(wallPickup);
                             continue;
-                        // Damage tiles, each built with 0.5f, go into their own grid so that runs
+                        // Damage tiles, each built with 0.5f, go into their own grid so that blocks
                         // of them can be merged apart from walls. A cell has one code, so it holds
                         // either a wall or a damage tile, never both.
                         case -12:
@@ -718,100 +716,27 @@
                 }
             }
 
-            // Pass 1 joins runs of solid walls along each row. OfType drops null cells and reads
-            // the grid lazily while this loop clears cells, so a wall absorbed by a neighbour on
-            // its left is never visited. The grid enumerates column by column, so the leftmost
-            // wall of a run is reached before any cell to its right.
-            IEnumerable<WallStandard> mergeableWalls = wallGrid.OfType<WallStandard>().Where(item => !item.jumpThrough && !item.breakable && !item.lemming);
-            foreach (WallStandard wall in mergeableWalls)
-            {
-                // The neighbour column stops at Width - 2. With Width 10 and a wall at column 6, i
-                // runs over 1 and 2, checking columns 7 and 8 only.
-                for (int i = 1; i < tileSheetLayer.Width - 1 - wall.cellX; i++)
-                {
-                    WallStandard neighbour = wallGrid[wall.cellX + i, wall.cellY];
-                    // A run ends at the first cell that is empty, breakable, jump-through or
-                    // lemming, so special walls break a row into separate pieces.
-                    if (neighbour == null || neighbour.breakable || neighbour.jumpThrough || neighbour.lemming)
-                    {
-                        break;
-                    }
-
-                    // Widths add up. If each cell is 64 wide, walls at columns 2, 3 and 4 leave a
-                    // single wall 192 wide at column 2.
-                    wall.rect.Width += neighbour.rect.Width;
-                    // Clearing the absorbed cell keeps it from being visited, merged again or
-                    // added to wallList as a duplicate.
-                    wallGrid[wall.cellX + i, wall.cellY] = null;
-                }
-            }
-
-            // Pass 2 stacks the strips from pass 1 downward, enumerating the grid as pass 1 left
-            // it.
-            mergeableWalls = wallGrid.OfType<WallStandard>().Where(item => !item.jumpThrough && !item.breakable && !item.lemming);
-            foreach (WallStandard wall in mergeableWalls)
-            {
-                // As in pass 1, the row checked stops at Height - 2.
-                for (int j = 1; j < tileSheetLayer.Height - 1 - wall.cellY; j++)
-                {
-                    WallStandard neighbour = wallGrid[wall.cellX, wall.cellY + j];
-                    // Only a strip starting in the same column with the same width can join, so
-                    // the result is always a rectangle. With 64-pixel cells, two 192-wide strips
-                    // at rows 5 and 6 of column 2 become one 192 by 128 block, while a 128-wide
-                    // strip below ends the stack.
-                    if (neighbour == null || wall.rect.Width != neighbour.rect.Width || neighbour.breakable || neighbour.jumpThrough || neighbour.lemming)
-                    {
-                        break;
-                    }
-
-                    // The heights of the stacked strips add up, and the lower strip's cell is
-                    // cleared; its other cells were already cleared in pass 1.
-                    wall.rect.Height += neighbour.rect.Height;
-                    wallGrid[wall.cellX, wall.cellY + j] = null;
-                }
-            }
-
-            // Pass 3 joins neighbouring thin platforms (jumpThrough and shootThrough, as set by
-            // -5) along the row only. Solid walls and -10 walls never match, and platforms are
-            // never stacked vertically.
-            mergeableWalls = wallGrid.OfType<WallStandard>().Where(item => item.jumpThrough && item.shootThrough);
-            foreach (WallStandard wall in mergeableWalls)
-            {
-                for (int i = 1; i < tileSheetLayer.Width - 1 - wall.cellX; i++)
-                {
-                    WallStandard neighbour = wallGrid[wall.cellX + i, wall.cellY];
-                    // A platform run ends at the first cell that is empty or lacks either flag.
-                    if (neighbour == null || !neighbour.jumpThrough || !neighbour.shootThrough)
-                    {
-                        break;
-                    }
-
-                    // Both ends of a run are -5 platforms, so they share the same 24-pixel height
-                    // and only the width grows.
-                    wall.rect.Width += neighbour.rect.Width;
-                    wallGrid[wall.cellX + i, wall.cellY] = null;
-                }
-            }
-
-            // Pass 4 does the same for damage tiles along each row, with no vertical pass.
-            // damageGrid holds only DamageOverTime, so the only stopping rule is an empty cell.
-            IEnumerable<DamageOverTime> damageTiles = damageGrid.OfType<DamageOverTime>().Where(item => item != null);
-            foreach (DamageOverTime tile in damageTiles)
-            {
-                for (int i = 1; i < tileSheetLayer.Width - 1 - tile.cellX; i++)
-                {
-                    DamageOverTime neighbour = damageGrid[tile.cellX + i, tile.cellY];
-                    if (neighbour == null)
-                    {
-                        break;
-                    }
-
-                    // As with walls, the first tile of a run takes the combined width and each
-                    // absorbed cell is cleared so it is not added again.
-                    tile.rect.Width += neighbour.rect.Width;
-                    damageGrid[tile.cellX + i, tile.cellY] = null;
-                }
-            }
+            // Walls of one kind join along each row first. If each cell is 64 wide, walls at
+            // columns 2, 3 and 4 leave a single wall 192 wide at column 2.
+            MergeRuns(wallGrid, false, CanMergeWalls, (wall, right) => wall.rect.Width += right.rect.Width);
+
+            // The solid strips then stack downward. Only a strip starting in the same column with
+            // the same width can join, so the result is always a rectangle. Jump-through walls are
+            // left out, because stacking them would lose the top edge of the lower one.
+            MergeRuns(
+                wallGrid,
+                true,
+                (wall, below) => !wall.jumpThrough && CanMergeWalls(wall, below) && wall.rect.Width == below.rect.Width,
+                (wall, below) => wall.rect.Height += below.rect.Height);
+
+            // Damage tiles are all alike, so along a row only an empty cell ends a run. The
+            // resulting strips stack under the same equal-width rule as solid walls.
+            MergeRuns(damageGrid, false, (tile, right) => true, (tile, right) => tile.rect.Width += right.rect.Width);
+            MergeRuns(
+                damageGrid,
+                true,
+                (tile, below) => tile.rect.Width == below.rect.Width,
+                (tile, below) => tile.rect.Height += below.rect.Height);
 
             // Surviving grid entries are appended row by row, top to bottom and left to right,
             // after everything the scan added directly. A merged object is added once, at its
@@ -846,5 +771,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two walls may share a rectangle only when they behave alike. Breakable and lemming
+        /// walls never merge, and both jump-through flags must agree.
+        /// </summary>
+        private static bool CanMergeWalls(WallStandard wall, WallStandard neighbour)
+        {
+            return !wall.breakable && !neighbour.breakable
+                && !wall.lemming && !neighbour.lemming
+                && wall.jumpThrough == neighbour.jumpThrough
+                && wall.shootThrough == neighbour.shootThrough;
+        }
+
+        /// <summary>
+        /// Joins runs of neighbouring entries in a grid indexed [column, row], either to the right
+        /// or downward, up to and including the last column and row. The first entry of a run
+        /// absorbs the others, whose cells are cleared.
+        /// </summary>
+        private static void MergeRuns<T>(T[,] grid, bool downward, Func<T, T, bool> canJoin, Action<T, T> absorb) where T : class
+        {
+            int width = grid.GetLength(0);
+            int height = grid.GetLength(1);
+            int stepX = downward ? 0 : 1;
+            int stepY = downward ? 1 : 0;
+
+            // Scans column by column, top to bottom, so the leftmost or topmost entry of a run is
+            // always reached before the entries it absorbs.
+            for (int j = 0; j < width; j++)
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    T first = grid[j, i];
+                    if (first == null)
+                    {
+                        continue;
+                    }
+
+                    int x = j + stepX;
+                    int y = i + stepY;
+                    while (x < width && y < height && grid[x, y] != null && canJoin(first, grid[x, y]))
+                    {
+                        absorb(first, grid[x, y]);
+                        // Clearing the cell keeps it from being merged again or added to wallList
+                        // as a duplicate.
+                        grid[x, y] = null;
+                        x += stepX;
+                        y += stepY;
+                    }
+                }
+            }
+        }
     }
 }
